When a completed objective comes in from the saved events, it should be marked on every mission panel open at that moment whose mission holds it. Today this breaks as soon as marking finishes a mission: its panel closes in the middle of the pass, the pass fails with an exception, and the panels after it keep showing the objective as open. Marking must reach all of those panels however many close along the way. A panel that has closed should get no further marks and should close only once. Passes in which nothing closes must behave as they do now.

MarkObjectiveCompleted walks ActiveMissionsPanels directly with a foreach and calls MarkObjectiveComplete on a panel from inside that walk. DestroyMissionPanel takes a panel out of the same list with RemoveAt. If marking the last objective of a mission makes its panel report that nothing is left, which it probably does synchronously, the list shrinks while the enumerator is still on it. The next step of the foreach then throws InvalidOperationException.

This does not need several panels to go wrong. A List enumerator checks for modification on its final step as well, so a single open panel that closes is enough to throw. The removal and the OnMissionsUpdated call have already happened by then, so the counter looks right while the exception travels back out to whatever reported the objective. With more panels the damage is visible too, because everything after the closed one is never looked at.

Take two panels: A, whose mission holds only objective 7, and B, whose mission holds 7 and 8. When 7 is reported under the present lines, A is marked and closed, OnMissionsUpdated receives 1, and the walk throws before B is reached, so B still shows 7 as open. With the new lines the walk runs over a copy holding A and B. A is marked and closed, OnMissionsUpdated receives 1, and then B is marked and stays open with 8 left.

There is a second trap in the inner loop. Suppose a mission lists objective 7 in two expressions and the first mark closes the panel. The inner loop currently carries on and marks the closed panel again. If that makes the panel report a second time, FindIndex returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. Copying the outer list alone would leave this case in place, so I also stop working on a panel once it has left the tracked list. Under the new lines the first mark closes the panel and the method returns before the second expression is read.

I test membership in ActiveMissionsPanels rather than comparing the panel with null. Destroy only takes effect at the end of the frame, so a panel closed a moment ago still compares as alive during the same pass. The tracked list is updated immediately, which makes it the reliable answer. The same test goes before each panel in the outer loop, since closing one panel raises OnMissionsUpdated and a handler or shared mission state could conceivably close another that is still waiting in the copy.

Walking the list backwards by index would avoid the copy, but it only copes with the current panel disappearing, and it would reverse the order in which panels are marked. A copy keeps the order and tolerates any removal. The list holds one entry per open mission, so the cost is negligible. It also means a panel added during the pass is not marked in that pass, which fits the idea of marking what was open when the objective arrived.

In DestroyMissionPanel I detach the NoObjectiveLeft handler before destroying the panel. A panel that has been dropped from the list has nothing more to tell this class, and a late report in the same frame would otherwise run into the -1 index again. The index lookup, the destruction, the removal and the announced count keep their order. When no panel closes, each matching expression still gets its own mark, in the same sequence as before. One thing still to be checked is whether GetTaskPanelByObjectiveId behaves well for a repeated objective on a panel that stays open; I leave that path alone.

Tests should pin down three cases: two panels sharing an objective where the first closes, with the second marked and a single count of 1 announced; one panel closing on its own without an exception; and a mission that names the objective twice, where the panel closes once. A pass with no closing panel should confirm that every matching expression is still marked.

@@ -3,8 +3,8 @@
  * between its starting position and a hidden position. SpawnNewMissionPanel adds panels, and a
  * panel is removed when it reports no objective left. Each add or removal raises OnMissionsUpdated
  * with the new count. When the saved-events loader reports an objective as completed, it is marked
- * on every panel whose mission holds it. A RefreshMissionPanelSignal on the signal bus refreshes
- * the panel whose mission id matches.
+ * on every open panel whose mission holds it, even when marking it removes panels on the way. A
+ * RefreshMissionPanelSignal on the signal bus refreshes the panel whose mission id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,10 @@
         // destroyed, the panel is dropped from tracking and the new count is announced.
         int panelIndex = ActiveMissionsPanels.FindIndex(x => x == missionPanel);
 
+        // The object lives on until the end of the frame, so the handler is detached to keep a
+        // late report from closing the same panel twice.
+        missionPanel.NoObjectiveLeft -= DestroyMissionPanel;
+
         Destroy(missionPanel.gameObject);
         ActiveMissionsPanels.RemoveAt(panelIndex);
 
@@ -140,20 +144,42 @@
     }
 
     /// <summary>
-    /// For each tracked panel, scans its mission's objective expressions. When an expression's
-    /// objective equals the given one, the task panel with that objective id is marked complete,
-    /// once per matching expression.
+    /// Marks the objective on every panel that is open when the call begins. Marking can finish a
+    /// mission and take its panel out of the tracked list, so the loop walks a copy of that list.
     /// </summary>
     private void MarkObjectiveCompleted(Objective objective)
     {
-        foreach (MissionPanel missionPanel in ActiveMissionsPanels)
-        {
-            foreach (var exFullSlot in missionPanel.Mission.ObjectiveExpressions)
+        var openPanels = new List<MissionPanel>(ActiveMissionsPanels);
+
+        foreach (MissionPanel missionPanel in openPanels)
+        {
+            // An earlier panel's completion may have closed this one as well.
+            if (ActiveMissionsPanels.Contains(missionPanel))
             {
-                if (exFullSlot.objective.Equals(objective))
+                MarkObjectiveCompletedOnPanel(missionPanel, objective);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans the objective expressions of the panel's mission. When an expression's objective
+    /// equals the given one, the task panel with that objective id is marked complete, once per
+    /// matching expression for as long as the panel stays open.
+    /// </summary>
+    private void MarkObjectiveCompletedOnPanel(MissionPanel missionPanel, Objective objective)
+    {
+        foreach (var exFullSlot in missionPanel.Mission.ObjectiveExpressions)
+        {
+            if (exFullSlot.objective.Equals(objective))
+            {
+                ObjectiveTaskPanel exTask = missionPanel.GetTaskPanelByObjectiveId(objective.Id);
+                missionPanel.MarkObjectiveComplete(exTask);
+
+                // A closed panel leaves the list at once but is destroyed only at the end of the
+                // frame, so the list tells whether there is still a panel to work on.
+                if (!ActiveMissionsPanels.Contains(missionPanel))
                 {
-                    ObjectiveTaskPanel exTask = missionPanel.GetTaskPanelByObjectiveId(objective.Id);
-                    missionPanel.MarkObjectiveComplete(exTask);
+                    return;
                 }
             }
         }
